An invoice can be looked up in the local data or through the web service, but these are two separate lookups with different result types. A caller who just needs the invoice has to try one, notice the miss and decide about the other. We want a single lookup that prefers the local invoice, asks the service only when there is none and the search is not limited to this branch, and tells the caller which source answered. A remote search where the service returns nothing should also give null, as a local miss does. Service failures must still reach the caller.

The header describes two independent ways to find an invoice: a local query against the data context and a remote call to the web service. They return different things, a Factura on one side and a MyFacturaDTO_V1 on the other, and nothing joins them. The facade calls each one separately and hands its result straight back, so the rule "look here first, then there" has no home and every caller who needs it has to write it again.

The parameter buscarSoloEnEstaSucursal points at the same gap. SearchFacturaWS accepts it, yet the service call receives only the user, an empty string and idFacturaOrigen.ID, so the flag has no influence on what is asked. The natural reading of the name is a choice between staying in this branch and going further, and that choice only makes sense in a place that knows both sources. That is where I want to give it a meaning.

So I add SearchFacturaLocalYWS, which calls SearchFactura first and returns at once if it finds something. If it does not, a true flag ends the search with null and a false flag goes on to SearchFacturaWS. I keep the two existing methods as the building blocks, because their null check on the ID and, on the remote side, the logging, mailing and rethrowing are then reused as they are. I could instead make SearchFacturaWS refuse to call the service when the flag is true, but its present callers may pass true and still expect the remote answer, so I leave that alone.

The result type needs some thought. Converting the local entity to the transfer object, or the reverse, would give one return type, but I have no conversion here that I could trust in either direction, and a half-filled entity that looks like a stored invoice would be dangerous. A small nested class, FacturaEncontrada, avoids that. It has one constructor per source and two properties with private setters, so exactly one of FacturaLocal and FacturaWS is filled, and the caller can see where the invoice came from without an extra marker.

There is one obstacle on the remote side. Today the transfer object goes to GetMyFacturaDTOFromFacturaDTO_V1 exactly as received, even when the service returns null. What the converter does with null still has to be checked. If it fails, the catch block treats an unknown invoice as an unhandled error and mails support, and if it builds an empty object, the combined lookup would report a find that is not one. With the new lookup an invoice missing on both sides becomes an ordinary case, so I return null before the conversion. This also affects direct callers of SearchFacturaWS, which is why the task states it openly.

Take an ID that exists locally. SearchFactura returns the Factura today, and the combined lookup wraps it with FacturaLocal set and FacturaWS null, whichever value the flag has, and never contacts the service. Now take an ID that is missing locally and known to the service. With the flag true the combined lookup gives null, and with false it gives a result whose FacturaWS holds the converted object and whose FacturaLocal is null. For an ID the service answers with null, the present remote code calls the converter with null, while the new code gives null from SearchFacturaWS and so null from the combined lookup too.

Failures deserve a clear line. If the service call throws, the catch block still logs, mails and throws, and the combined method does not catch anything itself. That matters because null has to mean "not found", never "could not ask". A null ID raises the ArgumentNullException inside SearchFactura, before either source is consulted, so I do not repeat the check in the new method.

A few things around the code have to follow. The header must speak of three ways, describe the order and the role of the flag, and say what an empty service answer yields. SearchFacturaWS gets a short summary with the same null wording the local lookup already uses. The facade does not need to change for this to compile, since both existing signatures stay as they are; offering the combined lookup to outside callers is a separate step.

Tests should pin down the order and the flag: a local hit makes no service call, a local miss with the flag true gives null and makes none, and a local miss with the flag false makes exactly one. They should also check that a null service answer gives null without any mail to support, that a service exception still comes through the combined lookup, and that a successful result never has both properties set.

@@ -1,10 +1,12 @@
 /*
- * Looks up an invoice by its document ID in one of two ways. The local lookup queries the data
+ * Looks up an invoice by its document ID in one of three ways. The local lookup queries the data
  * context, loading the currency eagerly and the lines and client afterwards. The remote lookup
  * calls the web service and converts its result to a MyFacturaDTO_V1 through WSManager. Both
  * reject a null ID up front. The remote lookup reads the web-service user from the branch
  * parameter WS_USUARIO on each call. Any failure there is logged, mailed to support and rethrown,
- * so callers still get the exception.
+ * so callers still get the exception. An empty answer from the service gives null. The combined
+ * lookup tries the local one first and goes to the web service only when nothing was found and the
+ * search is not limited to this branch; its result tells which of the two sources answered.
  */
 using System;
 using MileLio.Common.BL;
@@ -21,6 +23,26 @@
 {
     public partial class FacturacionMgr
     {
+        /// <summary>
+        /// Resultado de la búsqueda combinada. Solo una de las dos propiedades tiene valor
+        /// </summary>
+        internal class FacturaEncontrada
+        {
+            internal FacturaEncontrada(Factura facturaLocal)
+            {
+                FacturaLocal = facturaLocal;
+            }
+
+            internal FacturaEncontrada(MyFacturaDTO_V1 facturaWS)
+            {
+                FacturaWS = facturaWS;
+            }
+
+            public Factura FacturaLocal { get; private set; }
+
+            public MyFacturaDTO_V1 FacturaWS { get; private set; }
+        }
+
         /// <summary>
         /// Busca una Factura por su ID
         /// </summary>
@@ -53,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Busca una Factura en la base local y, si no está, en el web service
+        /// </summary>
+        /// <param name="idFacturaOrigen"></param>
+        /// <param name="buscarSoloEnEstaSucursal">true para no consultar el web service</param>
+        /// <returns>null si no se encontró la Factura buscada</returns>
+        internal FacturaEncontrada SearchFacturaLocalYWS(EntityID<Factura> idFacturaOrigen, bool buscarSoloEnEstaSucursal)
+        {
+            // A null ID is rejected by SearchFactura, before either source is consulted.
+            Factura facturaLocal = SearchFactura(idFacturaOrigen, buscarSoloEnEstaSucursal);
+            if (facturaLocal != null)
+                return new FacturaEncontrada(facturaLocal);
+
+            // A search limited to this branch ends here, without contacting the service.
+            if (buscarSoloEnEstaSucursal)
+                return null;
+
+            MyFacturaDTO_V1 facturaWS = SearchFacturaWS(idFacturaOrigen, buscarSoloEnEstaSucursal);
+            return facturaWS == null ? null : new FacturaEncontrada(facturaWS);
+        }
+
+        /// <summary>
+        /// Busca una Factura por su ID en el web service
+        /// </summary>
+        /// <returns>null si no se encontró la Factura buscada</returns>
         internal MyFacturaDTO_V1 SearchFacturaWS(EntityID<Factura> idFacturaOrigen, bool buscarSoloEnEstaSucursal)
         {
             if (idFacturaOrigen == null)
@@ -69,7 +116,11 @@
                     myFacturaDTO = WebClient.GetFacturaByID_V1(usuario, string.Empty, idFacturaOrigen.ID);
                 }
 
-                // The raw transfer object from the service is handed to the converter as received.
+                // No object from the service means the invoice was not found there.
+                if (myFacturaDTO == null)
+                    return null;
+
+                // Any other answer is handed to the converter as received.
                 return WSManager.GetMyFacturaDTOFromFacturaDTO_V1(myFacturaDTO);
             }
             catch (Exception ex)
